A vendor paid under more than one 1099-MISC type in a year comes back as a separate row per type, each with only one amount filled in, so the same recipient is handed to the report several times. We want one row per recipient name and address, with all reportable amounts side by side, both when printing everyone and when printing selected tax IDs. The 600 minimum must still be judged per type exactly as now, and a single selected vendor must still be returned whatever the total. Otherwise recipients receive split forms for one year.

The MISC query sums amounts in a common table expression called RecipientData, and its grouping includes tax1099DT_type. Each of the four amount columns is a case on the type wrapped around the sum, so on any given row at most one of RentA1, OtherA3, MedicalA6 and AttorneyC carries money and the others are 0.00. The grouping needs the type for that case to be legal, and that is precisely what splits a vendor. The four columns look designed to sit side by side on one form, yet a row can never fill two of them.

Take a vendor with 700 of type 3 and 650 of type 6, printed along with everyone else. Today the query yields two rows with the same tax number, name and address: one with OtherA3 at 700 and MedicalA6 at 0.00, the other with OtherA3 at 0.00 and MedicalA6 at 650. The report object receives both. It probably renders one form per row, which I still have to check, but even if it did some grouping of its own the data it gets is needlessly fragmented.

The obvious repair is to drop the type from the grouping and move each case inside its SUM. That gives one row, but it damages the threshold. HAVING SUM(tax1099DT_amount) >= 600 would then judge the vendor's combined total, so 400 of type 3 plus 300 of type 6 would suddenly qualify at 700, although neither type reaches the minimum and neither produces a row today. Who gets a form is not something I want to alter while joining rows together.

Writing a HAVING that tests each conditional sum separately and joins the tests with OR is closer, but still not the same. With 700 of type 3 and 200 of type 6, the vendor would qualify through type 3 and the 200 would come along in MedicalA6. Today that 200 is filtered out. The minimum acts on the amounts themselves, not just on the vendor, so it has to be applied before the types are joined.

So I do it in two steps. The existing per-type aggregation stays as it is, with its grouping and its HAVING, and only takes the name TypeTotals. A second expression, which takes over the name RecipientData, reads from it, sums the four amount columns and groups by the recipient columns and TaxYear. Because every row carries 0.00 outside its own column, summing simply lines the amounts up. The final SELECT keeps reading RD.RentA1, RD.OtherA3 and the rest under the same names, so the columns the report sees do not change.

With that in place the 700 and 650 vendor comes out as a single row with OtherA3 at 700 and MedicalA6 at 650. The 700 and 200 vendor gives one row with 700 and 0.00 when the minimum applies, which are the same amounts as today. The 400 and 300 vendor still gives nothing, since both groups are dropped before the second step sees them.

The variant for exactly one tax ID needs the same treatment. It has the same per-type grouping but no HAVING, so it splits even more readily: 700 of type 3 and 200 of type 6 currently give two rows, and will give one row carrying both. I could use plain conditional sums there, as there is no threshold to protect, but keeping both variants in the same shape means the HAVING clause remains the meaningful difference between them, and that is easier to maintain.

There are edges worth being clear about. A vendor stored with two different address spellings still gets two rows, because name and address remain part of the grouping; deciding which spelling wins is a separate question. The second step groups on the composed RecipientZipCode, so a NULL and an empty zip extension, which group apart in the first step but print the same zip, now fold into one row as well. The minimum is still tested on those groups before they fold. A type outside the four columns adds only 0.00, so a vendor whose only qualifying type is such a one still yields a row of zeros, as it does now.

The summary on GetRecipientAndEmployerDataMISC describes one row per type and uses the 700 and 650 vendor as its example of two rows, so it has to be rewritten along with the query. No signature changes, and the existing callers of Generate1099MISCAll and the selected variant compile and call as before. What they notice is fewer, fuller rows.

A test against a real SQL Server database should pin down the 700 and 650 vendor as one row with both amounts, the 700 and 200 vendor with and without the minimum, and the 400 and 300 vendor as absent when everyone is printed. It should also keep a vendor with just one type, whose row must be identical to today's, and one with two addresses, which must stay at two rows. Those cases together separate this behaviour from both simpler versions I rejected.

@@ -331,17 +331,18 @@
             }
         }
         /// <summary>
-        /// Excludes types 0 and 7 and also groups by type, so a vendor gets one row per type, and
-        /// the 600 threshold applies to each type separately. Only the column for that row's type
-        /// carries the sum: type 1 goes to RentA1 (type 0 is already removed by the WHERE), 3 to
-        /// OtherA3, 6 to MedicalA6 and 10 to AttorneyC. A vendor with 700 of type 3 and 650 of type
-        /// 6 therefore gets two rows. A qualifying row of any other type has 0.00 in all four
-        /// columns.
+        /// Excludes types 0 and 7. TypeTotals sums each type separately and, unless IDCount is 1,
+        /// applies the 600 threshold to each of those sums. Only the column for the type carries
+        /// its sum: type 1 goes to RentA1 (type 0 is already removed by the WHERE), 3 to OtherA3, 6
+        /// to MedicalA6 and 10 to AttorneyC. RecipientData then folds the types into one row per
+        /// vendor name and address. A vendor with 700 of type 3 and 650 of type 6 therefore gets
+        /// one row with both amounts. A vendor whose only qualifying types are other ones has 0.00
+        /// in all four columns.
         /// </summary>
         private DataTable GetRecipientAndEmployerDataMISC(int TaxYear, string OptionalFilter = "",int IDCount = 0, List<string> TaxIdNumbers = null)
         {
             string query = (IDCount > 1 || IDCount == 0) ? $@"
-        WITH RecipientData AS (
+        WITH TypeTotals AS (
     SELECT 
         case when tax1099dt_type in (0,1) then SUM(tax1099DT_amount) else 0.00 end AS RentA1,
 		case when tax1099dt_type in (3) then SUM(tax1099DT_amount) else 0.00  end AS OtherA3,
@@ -370,6 +371,26 @@
         tax1099DT_city, tax1099DT_state, tax1099DT_zipcode, tax1099DT_zipext, tax1099DT_type,tax1099DT_calyr
     HAVING 
         SUM(tax1099DT_amount) >= 600
+),
+RecipientData AS (
+    SELECT 
+        SUM(RentA1) AS RentA1,
+        SUM(OtherA3) AS OtherA3,
+        SUM(MedicalA6) AS MedicalA6,
+        SUM(AttorneyC) AS AttorneyC,
+        RecipientTIN,
+        RecipientName,
+        RecipientAddrLine1,
+        RecipientAddrLine2,
+        RecipientCity,
+        RecipientState,
+        RecipientZipCode,
+        TaxYear
+    FROM 
+        TypeTotals
+    GROUP BY 
+        RecipientTIN, RecipientName, RecipientAddrLine1, RecipientAddrLine2,
+        RecipientCity, RecipientState, RecipientZipCode, TaxYear
 )
 SELECT 
     RD.RentA1,
@@ -402,7 +423,7 @@
 ORDER BY 
     RD.RecipientName;
 " : //SINGLE ID QUERY
-         $@"WITH RecipientData AS (
+         $@"WITH TypeTotals AS (
     SELECT 
         case when tax1099dt_type in (0,1) then SUM(tax1099DT_amount) else 0.00 end AS RentA1,
 		case when tax1099dt_type in (3) then SUM(tax1099DT_amount) else 0.00  end AS OtherA3,
@@ -429,6 +450,26 @@
     GROUP BY 
         tax1099DT_taxnum, tax1099DT_vend_name, tax1099DT_addr1, tax1099DT_addr2,
         tax1099DT_city, tax1099DT_state, tax1099DT_zipcode, tax1099DT_zipext, tax1099DT_type,tax1099DT_calyr
+),
+RecipientData AS (
+    SELECT 
+        SUM(RentA1) AS RentA1,
+        SUM(OtherA3) AS OtherA3,
+        SUM(MedicalA6) AS MedicalA6,
+        SUM(AttorneyC) AS AttorneyC,
+        RecipientTIN,
+        RecipientName,
+        RecipientAddrLine1,
+        RecipientAddrLine2,
+        RecipientCity,
+        RecipientState,
+        RecipientZipCode,
+        TaxYear
+    FROM 
+        TypeTotals
+    GROUP BY 
+        RecipientTIN, RecipientName, RecipientAddrLine1, RecipientAddrLine2,
+        RecipientCity, RecipientState, RecipientZipCode, TaxYear
 )
 SELECT 
     RD.RentA1,
